Code that starts a read through FDIReadHelper gets its response on whatever thread happens to complete the read. A caller whose state belongs to one thread, such as a user interface, must therefore write its own thread switch in every callback. Callers should be able to supply a synchronization context when they create the helper and have every response delivered there, including the one that reports a read that could not be started. Callers that supply none must see no difference: same thread, same timing, same response contents.

StartRead hands its result back by calling readResponseCallback directly inside the completion lambda. The comment beside that call says plainly that it runs on whatever thread completes the read, not on the thread that called StartRead. That suits a caller that only stores values, but one that touches thread-bound state has to move itself to the right thread first, and nothing in the helper assists with that.

There is a second delivery point, which makes the present contract more awkward than the comment suggests. If BeginRead itself throws, the outer catch block calls the same callback at once, on the thread that called StartRead and before StartRead returns. A callback can therefore run on either of two threads depending on how the read fails or succeeds. A careful caller has to be correct in both situations, and every such caller has to solve it again.

I want the delivery context to be an explicit, optional choice made when the helper is constructed. The helper already holds the device access it works with, and where responses go is a property of the same owner, not of a single list of specifiers. A second constructor takes a SynchronizationContext beside the device access, and the existing constructor chains to it with null. FDIChannelMaster creates the helper with one argument, as does a test in FDIDataPathTests, so that signature has to remain as a real constructor.

The tempting shortcut is to read SynchronizationContext.Current inside StartRead and always use it. I reject that because it would silently change existing callers: anyone starting a read from a thread that has a context would find the callback queued instead of run directly. If such a caller blocks that thread while waiting for the response, the queued callback could never run. Making the context explicit leaves that decision with the code that knows its own threading, and a caller can still pass the current context if that is what it wants.

When a context is present I use Post and not Send. Send would hold the completing thread until the callback finishes, which ties up a thread that probably belongs to the device access layer and invites deadlock if the receiving thread is busy waiting on that layer. Post returns as soon as the callback is queued. The price is that a blocked context thread does not receive its response until it is free again, so the documentation of the new constructor should warn against waiting there.

Take a read started on a user interface thread, call it thread 1, and completed on thread 7. Under the present lines the callback runs on thread 7. With the one-argument constructor it still does, because the stored context is null and the callback is called directly. With the context of thread 1 supplied, thread 7 only queues the callback, and thread 1 runs it with the same ReadResponse, whether that carries results or an Exception.

Now take a BeginRead that throws when StartRead is called from thread 7 with the context of thread 1 supplied. Today the callback runs on thread 7 before StartRead returns. With the context in use, the response holding that exception is queued to thread 1 instead. Both delivery points go through one private method so that they cannot drift apart. A null context passed to the new constructor means direct delivery, which is useful because SynchronizationContext.Current is itself null on many threads.

One consequence concerns a callback that throws. Delivered directly, its exception travels up through the completion lambda as it does now. Once posted, it surfaces in whatever the context does with unhandled exceptions, which is the normal behaviour for work queued there. I leave that alone, since swallowing it in the helper would hide faults in the caller's code. The comment about the completing thread also has to change, because it holds only when no context is given.

Tests should pin both modes. With a small recording context that collects posted work, a read that fails to start should leave the callback uncalled until the queued item is run, and then deliver a response whose Exception is the one thrown. A completed read should likewise queue exactly one item. With the one-argument constructor, the failing start should still invoke the callback before StartRead returns, even when the calling thread has a current context of its own, which guards against someone later capturing it implicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using Fdi;
 using Fdi.DeviceAccess;
 
@@ -16,15 +17,34 @@
         private readonly IDeviceAccess _DeviceAccess;
 
         /// <summary>
+        /// Context on which read responses are delivered, or null to deliver them directly
+        /// </summary>
+        private readonly SynchronizationContext _CallbackContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FDIReadHelper"/> class.
         /// </summary>
         /// <param name="deviceAccess">The device access.</param>
         public FDIReadHelper(IDeviceAccess deviceAccess)
+            : this(deviceAccess, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FDIReadHelper"/> class that delivers
+        /// its read responses on the given synchronization context.
+        /// </summary>
+        /// <param name="deviceAccess">The device access.</param>
+        /// <param name="callbackContext">The context to post read responses to, or null to call
+        /// back directly. Do not block the thread of this context while waiting for a
+        /// response.</param>
+        public FDIReadHelper(IDeviceAccess deviceAccess, SynchronizationContext callbackContext)
         {
             // Checked only in debug builds; a release build accepts null and fails on the first
             // read.
             System.Diagnostics.Debug.Assert(deviceAccess != null);
             this._DeviceAccess = deviceAccess;
+            this._CallbackContext = callbackContext;
         }
 
         /// <summary>
@@ -62,9 +82,9 @@
                         retData.Exception = ex;
                         Log.Debug("StartRead :: Exception occurred while reading. ", retData.Exception);
                     }
-                    // Runs on whatever thread completes the read, not on the thread that called
-                    // StartRead.
-                    readResponseCallback(retData);
+                    // Without a callback context this runs on whatever thread completes the read,
+                    // not on the thread that called StartRead.
+                    DeliverResponse(retData, readResponseCallback);
                 }, "BeginRead");
             }
             catch (Exception ex)
@@ -72,8 +92,24 @@
                 // If BeginRead itself throws, this is logged and the exception is reported to the
                 // caller through the callback.
                 Log.Debug("StartRead :: Exception occurred while reading. ", ex);
-                readResponseCallback(new ReadResponse { Exception = ex });
+                DeliverResponse(new ReadResponse { Exception = ex }, readResponseCallback);
             }
+        }
+
+        /// <summary>
+        /// Hands a read response to the caller, on the callback context if there is one.
+        /// </summary>
+        /// <param name="readResponse">The read response.</param>
+        /// <param name="readResponseCallback">The read response callback.</param>
+        private void DeliverResponse(ReadResponse readResponse, Action<ReadResponse> readResponseCallback)
+        {
+            if (_CallbackContext == null)
+            {
+                readResponseCallback(readResponse);
+                return;
+            }
+            // Post, not Send: the thread that completes the read must not wait for the callback.
+            _CallbackContext.Post(state => readResponseCallback(readResponse), null);
         }
     }
 }
